The cartable form acts on its list as it was when it was read. If a ticked assignment has since been freed elsewhere, pressing the button still records it as finished a second time. If it has passed to another user or unit, the new holder loses it and the old one is recorded.

Only assignments that still stand as listed should be freed and recorded. The operator should be told which ticked ones were left alone. F5 should bring the list up to date without losing ticks on unchanged assignments, so a long-open window stays usable.

The list is read by one Select on CarReceptionVahed, filtered by fpCode and receptionPK, and bound to grid1. From then on the click handler trusts the bound DataTable. For each row whose tik is true it executes "delete from CarReceptionVahed where pk = @p0" and goes on to insert a CyleNiaCartableFinished record. Nothing between reading the list and pressing the button checks that the row still says what the database says.

Take an assignment with pk 41, vahedPK 3 and userPK 7, ticked in a window that has been open for some time. If someone else frees pk 41 meanwhile, the delete here matches nothing and raises no complaint, yet the insert still runs, so that unit and user are recorded as finished twice. With the new check, pk 41 is absent from the fresh read, so neither statement runs and its unit and user names go into a message.

The second case is worse. Suppose pk 41 is still there but its userPK is now 9. The delete goes by pk alone, so it takes the assignment away from user 9, while the record is filled from the stale row and names user 7. Whether other screens really reassign by updating the row in place still has to be checked, but the query reads userPK and vahedPK as ordinary columns, so the form should not assume they are fixed. FindSame therefore compares pk, vahedPK and userPK, and a row that differs in any of them counts as changed.

I considered making the delete itself report whether it removed a row. That would cover the vanished row neatly, but it depends on what Public.ParamSql.Execute returns, and the call here ignores any result. It would also miss the reassigned row unless the where clause grew to match the unit and user. Reading the assignments again uses the Select that already exists and gives both answers, and the same comparison serves the refresh.

So the body that reads the rows and adds the tik column becomes ReadAssignments, which returns the table, and GetInfo just binds its result. Keeping the query in one place matters, because the comparison uses Equals on the boxed column values. That is only dependable when both tables come from the same query and so carry the same column types. It also handles a null userPK or vahedPK sensibly, since DBNull.Value equals itself.

F5 needs the reverse direction: walk the rows on screen, and for each ticked one set tik on its match in the fresh table before binding it. EndEdit has to come first here as well, otherwise a checkbox clicked just before the key press could be lost. With pk 41 and pk 42 both ticked and pk 42 reassigned in the meantime, F5 leaves pk 41 ticked and shows pk 42 with its new user and no tick. I don't want that tick carried over, because the operator put it on a different holder. The key belongs in the existing KeyDown handler, which relies on KeyPreview to get keys while the grid has focus; Escape still closes the form.

After the button, GetInfo still reloads and clears every tick, including those on assignments that were skipped. That suits them, since the operator should look at the new state before deciding again. The message comes after the reload, so the list behind it already matches what it says. When nothing was skipped, no message appears and the button behaves as it does today.

One window remains. The fresh read happens once per click, before the loop, so a change landing between that read and a particular delete is still missed. That gap is the length of one click instead of however long the form has been open. Closing it fully would take a transaction around the check, the delete and the insert, and the calls used here offer no obvious way to share one, so I leave it out.

Tests should pin down four situations: an unchanged ticked row is deleted and recorded once; a vanished row produces no record and is named in the message; a row with a different userPK survives and is named; and F5 keeps ticks only on rows that match in all three columns. QC.ReceptionSelect builds the form from a reception key alone, and the constructor keeps that signature.

@@ -1,8 +1,8 @@
 /*
  * Lists the reception's unit and technician assignments for the current fpCode with a tick column,
- * and on the button removes each ticked assignment and records it as finished. Load fills the grid
- * through GetInfo, and the click handler works on the same bound DataTable before calling GetInfo
- * again.
+ * and on the button removes each ticked assignment that still stands as listed and records it as
+ * finished. Load fills the grid through GetInfo, and the click handler checks the bound DataTable
+ * against a fresh read before calling GetInfo again. F5 reloads the list and keeps the ticks.
  */
 using System;
 using System.Data;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Frees a reception from the cartable: lists the units and technicians it is given to, and
-    /// takes the ticked ones off it, recording each as finished (CyleNiaCartableFinished).
+    /// takes the ticked ones off it, recording each as finished (CyleNiaCartableFinished). A ticked
+    /// one that is gone or has changed since the list was read is left alone and reported.
     /// </summary>
     public partial class FreeUpCarTable : Form
     {
@@ -30,7 +31,7 @@
             this.GetInfo();
         }
 
-        private void GetInfo()
+        private DataTable ReadAssignments()
         {
             DataTable dt = Public.ParamSql.Select("select CarReceptionVahed.pk, CarReceptionVahed.vahedPK, CarReceptionVahed.userPK, userGroups.name as vahed, users.name as userName, CarReceptionVahed.waiting from CarReceptionVahed left join userGroups on userGroups.pk = CarReceptionVahed.vahedPK left join users on users.pk = CarReceptionVahed.userPK where CarReceptionVahed.fpCode = @p0 and CarReceptionVahed.receptionPK = @p1",
                 Public.PublicVars.fpCode, this.receptionPK);
@@ -39,7 +40,39 @@
             dt.Columns.Add("tik", typeof(bool));
             foreach (DataRow row in dt.Rows)
                 row["tik"] = false;
-            this.grid1.DataSource = dt;
+            return dt;
+        }
+
+        private void GetInfo()
+        {
+            this.grid1.DataSource = this.ReadAssignments();
+        }
+
+        // An assignment is the same only while its unit and user are unchanged too, so a tick
+        // never carries over to a new holder.
+        private static DataRow FindSame(DataTable current, DataRow shown)
+        {
+            foreach (DataRow row in current.Rows)
+            {
+                if (row["pk"].Equals(shown["pk"]) && row["vahedPK"].Equals(shown["vahedPK"]) && row["userPK"].Equals(shown["userPK"]))
+                    return row;
+            }
+            return null;
+        }
+
+        private void RefreshKeepingTicks()
+        {
+            this.grid1.EndEdit();
+            DataTable current = this.ReadAssignments();
+            foreach (DataRow row in ((DataTable)this.grid1.DataSource).Rows)
+            {
+                if (!Convert.ToBoolean(row["tik"]))
+                    continue;
+                DataRow same = FindSame(current, row);
+                if (same != null)
+                    same["tik"] = true;
+            }
+            this.grid1.DataSource = current;
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -47,10 +80,19 @@
             // EndEdit commits a checkbox still being edited, so a tick clicked just before the
             // button is read from the table.
             this.grid1.EndEdit();
+            // The list may have been open for a while, so each ticked row is checked against the
+            // assignments as they stand now.
+            DataTable current = this.ReadAssignments();
+            string skipped = "";
             foreach (DataRow row in ((DataTable)this.grid1.DataSource).Rows)
             {
                 if (!Convert.ToBoolean(row["tik"]))
                     continue;
+                if (FindSame(current, row) == null)
+                {
+                    skipped += Environment.NewLine + row["vahed"] + " - " + row["userName"];
+                    continue;
+                }
                 Public.ParamSql.Execute("delete from CarReceptionVahed where pk = @p0", Convert.ToInt64(row["pk"]));
                 // Reset clears the shared record before each row, so no field from the previous
                 // row carries into this insert.
@@ -63,13 +105,20 @@
             }
             // Reloading binds a fresh table, which drops the deleted rows and clears every tick.
             this.GetInfo();
+            if (skipped != "")
+                MessageBox.Show("These assignments are gone or have changed since the list was read, so they were not freed:" + skipped);
         }
 
         private void FreeUpCarTable_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Escape reaches this handler even while the grid has focus.
+            // KeyPreview is on, so Escape and F5 reach this handler even while the grid has focus.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyCode == Keys.F5)
+            {
+                this.RefreshKeepingTicks();
+                e.Handled = true;
+            }
         }
     }
 }
